When an enemy prefab is not set up exactly as this health script expects, it fails with a bare NullReferenceException that names nothing. This happens when the body child or its renderer is missing, when the explosion or sound prefab is absent from Resources, or when something tagged PlayerBullet lacks its bullet script. Start then stops halfway, and a hit can throw before it is counted. The enemy should keep working, and each misconfiguration should produce a clear error naming the enemy, the missing child or resource, and the consequence. It should also say when the enemy type was only a default guess.

Start decides the enemy type and then reaches for the flash material through a chain such as this.transform.Find("Center").Find("Body3D").GetComponent<Renderer>().material. Every link in that chain assumes the hierarchy is exactly right. If "Center", "TurretBody" or "Body3D" is missing, Find returns null and the next call throws. If the object exists but carries no Renderer, GetComponent returns null and .material throws. Either way the console shows a NullReferenceException pointing into Start. It does not say which enemy, which child, or which type the script thought it was dealing with.

The type guess makes this worse. An object that matches none of the name or component checks keeps the enum default, Rotating, and is then sent looking for "Center/Body3D". A spawned "RotatingEnemy(Clone)" or any renamed prefab takes that path silently. When it fails, nothing suggests that the real cause is the name, not a missing child. So I want to record whether the type was matched or defaulted, and say so in the error.

The hit path has similar holes. OnTriggerEnter2D calls coll.GetComponent<PlayerBulletScript>().shooter before hitAmout is decremented. An object tagged PlayerBullet without that script therefore throws after SetSuffering has already started the flash. The hit is never counted, and the bullet is never destroyed. The sound and explosion prefabs come from Resources.Load. If either resource is renamed or missing, the static field is null, and every Instantiate(sound.transform, ...) throws on every hit. In the Explosion branch the sound is spawned before Destroy(this.gameObject), so a missing sound even stops an explosion from killing the enemy.

The first fix is a small helper that walks a list of child names from this transform and returns the renderer's material. If a child is missing, it logs a Debug.LogError naming the enemy, its type (with a note when the type was defaulted), the missing child and the parent it was looked up under. If the last node has no Renderer, it says that instead. Both messages state that the hit flash is disabled, and the helper returns null. The switch then becomes one call per type with the same paths as today: "Body3D" for Kamikaze and Cannon, "TurretBody", "Body3D" for Turret, and "Center", "Body3D" for Rotating. MatCol is read only when a material was found. The enemy stays functional and only loses its flash.

For the type source I add a private bool, typeMatched, set to true in each of the four explicit branches. I considered logging a warning whenever the default kicks in. But clone names probably hit that default routinely and work fine today, so a warning on every spawn would be noise. Mentioning the default only inside an actual failure message gives the hint exactly when it matters.

Because CoreMat can now be null, its two uses must tolerate that. SetSuffering still sets isSuffering and curSufferTime so the timing logic is unchanged, but it colours the material only if there is one. The restore in Update does the same. Material is a UnityEngine.Object, so the implicit bool check matches the style already used for kamikaze and turretBody.

For the prefabs I add a helper that takes the loaded GameObject and its resource name. If the prefab is null, it logs an error saying which Resources entry could not be found. Otherwise it performs the same Instantiate at transform.position with a zero rotation. All four Instantiate calls go through it. The order inside both branches stays as it is: sound first, then Destroy, then the explosion when explode is set. I keep the loads in Start as they are, including reloading the statics per enemy, because that sharing is documented and other code may lean on it. Checking at use time also reports the problem where the effect was expected.

For the bullet I fetch PlayerBulletScript once into a local. When it is present, behaviour is unchanged: RegisterEvent with its shooter, and StartParticle at the end. When it is absent, I log an error naming the enemy and the offending collider and stating that no bullet_hit is reported. The hit is still counted and the bullet still destroyed. The tag is what classifies the object as a player bullet, so counting the hit is the sensible reading. Throwing halfway, as now, leaves the enemy flashing with a stray bullet stuck inside it. The StartParticle call is skipped in that case, and the comment about it running on the killing frame gets a qualifier.

I rejected wrapping the Start body or the trigger handler in try/catch. That would still lose the information about which child was missing, and it would hide unrelated bugs. The file's own pattern of checking Find results with an if is the natural fit, and Debug.LogError with this as context lets the editor highlight the broken object.

Two examples make the difference concrete. Take an object named "Kamikaze" with a KamikazeScript but no "Body3D" child. Today Start throws a NullReferenceException at the Find("Body3D").GetComponent line, and MatCol is never set. With the new code Start logs "HealthScript on 'Kamikaze' (Kamikaze) cannot find child 'Body3D' under 'Kamikaze'; the hit flash is disabled." and finishes, and later hits work without a flash. Now take an enemy with hitAmout 2 struck by an object tagged PlayerBullet that has no PlayerBulletScript. Today the RegisterEvent line throws, hitAmout stays 2, and the bullet survives. With the new code an error names the collider, hitAmout drops to 1, the bullet is destroyed and the sound spawns.

Elsewhere the program builds a HealthScript on an object named "Turret" with hitAmout 2 and explode true, and another on an object with a KamikazeScript. Those objects probably have no body children. They would now get a logged error from Start instead of an exception, and their hit counting would be unaffected. Nothing public changes: hitAmout and explode keep their names and defaults, and the new members are private.

A test should pin down several things. An enemy missing its body child survives Start, and a hit still decrements hitAmout. A PlayerBullet without its script still counts and is destroyed. An Explosion contact destroys the enemy even when the sound prefab is null. Enemy death should still need an exact drop to zero, and the error text should name the missing child and mark a defaulted type.

@@ -19,6 +19,7 @@
 	private Color MatCol;
 	private Color sufferColor;
 	private EnemyTypes Type;
+	private bool typeMatched;
 
 	private enum EnemyTypes{
 		Rotating,
@@ -41,20 +42,24 @@
 		if (this.name == "RotatingEnemy") {
 			Type = EnemyTypes.Rotating;
 			sufferColor = Color.red;
+			typeMatched = true;
 		} else {
 			KamikazeScript kamikaze = this.transform.GetComponent<KamikazeScript> ();
 
 			if (kamikaze) {
 				Type = EnemyTypes.Kamikaze;
 				sufferColor = Color.yellow;
+				typeMatched = true;
 			} else if (this.name == "Turret" || this.name == "turret" || this.name == "TurretStatic") {
 				Transform turretBody = this.transform.Find ("TurretBody");
 
 				if (turretBody) {
 					Type = EnemyTypes.Turret;
 					sufferColor = Color.blue;
+					typeMatched = true;
 				} else {
 					Type = EnemyTypes.Cannon;
+					typeMatched = true;
 					sufferColor = Color.blue;
 				}
 			}
@@ -64,21 +69,20 @@
         sound = (GameObject)Resources.Load("ExplosionSound");
 		switch(Type){
 			case EnemyTypes.Kamikaze:
-				CoreMat = this.transform.Find ("Body3D").GetComponent<Renderer>().material;
-				MatCol = CoreMat.color;
+				CoreMat = FindCoreMaterial ("Body3D");
 				break;
 			case EnemyTypes.Turret:
-				CoreMat = this.transform.Find ("TurretBody").Find ("Body3D").GetComponent<Renderer>().material;
-				MatCol = CoreMat.color;
+				CoreMat = FindCoreMaterial ("TurretBody", "Body3D");
 				break;
 			case EnemyTypes.Rotating:
-				CoreMat = this.transform.Find ("Center").Find ("Body3D").GetComponent<Renderer>().material;
-				MatCol = CoreMat.color;
+				CoreMat = FindCoreMaterial ("Center", "Body3D");
 				break;
 			case EnemyTypes.Cannon:
-				CoreMat = this.transform.Find ("Body3D").GetComponent<Renderer>().material;
-				MatCol = CoreMat.color;
+				CoreMat = FindCoreMaterial ("Body3D");
 				break;
+		}
+		if (CoreMat) {
+			MatCol = CoreMat.color;
 		}
 	
 	}
@@ -92,7 +96,9 @@
 			if (curSufferTime <= 0) {
 				isSuffering = false;
 				curSufferTime = 0;
-				CoreMat.color = MatCol;
+				if (CoreMat) {
+					CoreMat.color = MatCol;
+				}
 			}
 		}
 	}
@@ -100,36 +106,80 @@
 	void SetSuffering () {
         
         isSuffering = true;
-		CoreMat.color = sufferColor;
+		if (CoreMat) {
+			CoreMat.color = sufferColor;
+		}
 		curSufferTime = maxSufferTime;
     }
+
+	/// <summary>
+	/// Walks down the named children from this enemy and returns the renderer material of the
+	/// last one. Logs an error naming the first missing child, or a missing Renderer, and
+	/// returns null so the enemy keeps working without a hit flash.
+	/// </summary>
+	Material FindCoreMaterial (params string[] path) {
+		Transform current = this.transform;
+		for (int i = 0; i < path.Length; i++) {
+			Transform child = current.Find (path[i]);
+			if (!child) {
+				Debug.LogError ("HealthScript on '" + this.name + "' (" + Type + DescribeTypeSource () + ") cannot find child '" + path[i] + "' under '" + current.name + "'; the hit flash is disabled.", this);
+				return null;
+			}
+			current = child;
+		}
+		Renderer rend = current.GetComponent<Renderer> ();
+		if (!rend) {
+			Debug.LogError ("HealthScript on '" + this.name + "' (" + Type + DescribeTypeSource () + ") has no Renderer on '" + current.name + "'; the hit flash is disabled.", this);
+			return null;
+		}
+		return rend.material;
+	}
+
+	string DescribeTypeSource () {
+		return typeMatched ? "" : ", defaulted because the name matched no known enemy";
+	}
+
+	void SpawnEffect (GameObject prefab, string resourceName) {
+		if (!prefab) {
+			Debug.LogError ("HealthScript on '" + this.name + "' cannot spawn '" + resourceName + "': no such prefab was found in Resources.", this);
+			return;
+		}
+		Instantiate(prefab.transform, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+	}
 
 	void OnTriggerEnter2D (Collider2D coll) {
 		if(coll.gameObject.tag == "PlayerBullet"){
             SetSuffering();
 
-            MetagameMessenger.RegisterEvent("bullet_hit", coll.GetComponent<PlayerBulletScript>().shooter);
+            PlayerBulletScript bullet = coll.GetComponent<PlayerBulletScript>();
+            if (bullet) {
+                MetagameMessenger.RegisterEvent("bullet_hit", bullet.shooter);
+            } else {
+                Debug.LogError("HealthScript on '" + this.name + "' was hit by '" + coll.name + "', tagged PlayerBullet but without a PlayerBulletScript; the hit counts but no bullet_hit is reported.", this);
+            }
 			hitAmout--;
 			Destroy(coll.gameObject);
-            Instantiate(sound.transform, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+            SpawnEffect(sound, "ExplosionSound");
             // Only an exact drop to zero destroys the enemy; the bullet's particle call below
-            // still runs on that frame.
+            // still runs on that frame when the bullet has its script.
             if (hitAmout == 0) {
 				Destroy(this.gameObject);
 				if(explode){
-					Instantiate(explosion.transform, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+					SpawnEffect(explosion, "Explosion");
 				}
 
                 
             }
 
-            coll.gameObject.GetComponent<PlayerBulletScript>().StartParticle();
+            if (bullet) {
+                bullet.StartParticle();
+            }
         }
 		else if(coll.gameObject.tag == "Explosion"){
-            Instantiate(sound.transform, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+            SpawnEffect(sound, "ExplosionSound");
             Destroy(this.gameObject);
 			if(explode){
-				Instantiate(explosion.transform, transform.position, Quaternion.Euler(new Vector3(0, 0, 0)));
+				SpawnEffect(explosion, "Explosion");
 			}
 		}
 	}
